The SQL in this data class is hard to read and check. Each statement is one very long line, pushed into an empty builder as though it were put together at run time, and two carry a leftover always-true condition. Matching columns to parameters means scrolling sideways. Please lay out every statement so its columns, parameters and conditions can be read at a glance, without the filler. Methods must keep their signatures and touch or return the same rows, and the paged query must still accept the caller's extra condition. Only the layout of the SQL text may differ.

Every method here opens the same way: it creates an empty StringBuilder called strSql and then appends one literal that already holds the complete statement. In six of the seven methods nothing else is ever appended. The builder suggests that the text grows step by step, and a reader has to check each method to learn that it does not. Only the paged GetAll really extends its text, with whereStr.

The second half of the awkwardness is the literals themselves. The insert names five columns and five parameters on one line, so checking that UserClassID lines up with @UserClassID means counting commas across a line far wider than an editor window. The update is as long and has its condition at the very end, which is the part a reviewer most wants to see. Nothing is wrong in those lists today, but a mistake in them would be easy to miss.

Update and Delete also carry WHERE 1=1 before their real condition. That trick is useful when conditions are appended one by one and none of them is certain to be first. Here each statement has exactly one fixed condition, so 1=1 does nothing except make the reader wonder which optional parts are missing. With the true term gone, the remaining condition selects precisely the same rows, because X and (true AND X) are the same predicate, including when X is unknown because of a null.

I want each statement as a verbatim string, laid out the way SQL is normally written, handed straight to the StringBuilder constructor. The constructor that takes a string is plain standard library, and it leaves the builder with the same content that an empty builder plus one Append would have. Columns get a line each, and FROM, SET, VALUES and WHERE begin their own lines where the statement has them. I start each literal directly with its verb, so the text still begins with INSERT, UPDATE, DELETE or SELECT and not with a line break.

It is tempting to drop StringBuilder altogether and pass strings. The calls to ExecuteBySql and GetDataListBySQL receive the builder itself, though, and whether the helper also accepts a plain string is something I would have to check first. Keeping strSql as a StringBuilder means those calls stay untouched. The paged method calls ToString on it for GetPageList, and that line can stay as well.

Another route is to pull the shared SELECT list into one constant, since four reads name the same five columns. I decide against it here. The goal is that a statement can be read whole where it is used, and a constant would split it again into a head kept elsewhere and a tail in the method. It would also make one real difference between the reads, the DeleteMark condition, depend on where the constant happens to stop. The repetition costs some lines, but each query then stands by itself.

The paged read needs the most care. Its literal ends in a space after DeleteMark=1, and whereStr follows immediately, so that space separates the number from whatever the caller sends. I keep it inside the closing quote. A caller passing "AND UserClassID='3'" gets a text ending in WHERE DeleteMark=1 AND UserClassID='3' under the present lines, and the same ending under the new ones. An empty whereStr leaves the plain condition in both, and a null is still ignored, since the Append call for it does not change.

For the simple case, take Delete with the argument "R7". Today the command text is DELETE PRINOVIO_ReviewUser WHERE 1=1  AND PRINOVIO_Review_ID=@PRINOVIO_Review_ID, with the parameter bound to "R7". Afterwards it is DELETE PRINOVIO_ReviewUser, a line break with some indentation, then WHERE PRINOVIO_Review_ID=@PRINOVIO_Review_ID, with the same binding. Both remove every row of review R7 and nothing more. The review form calls Delete, Add and the one-argument GetAll on this class, so those three matter most in everyday use, and none of their signatures or parameters move.

What does change is the text sent to the server: line breaks and indentation appear inside it, the doubled spaces after SELECT go, and 1=1 goes from two statements. SQL Server treats any run of white space between tokens as one separator, so the meaning holds. Somebody comparing traced statements by exact text would notice the new layout, and the server would probably compile fresh plans once. GetPageList probably wraps its text in an outer query for counting and paging, which line breaks do not disturb, but I would confirm that it does no searching in the string.

I leave some oddities alone because they concern behaviour and not layout. Update still assigns PRINOVIO_ReviewUser_ID to itself, as the comment above it says. GetAll with a review id still ignores DeleteMark while GetByKey requires it to be 1. The existing comments describe these points correctly and remain true, so they keep their wording; where one sits between the empty builder and the Append, it now stands directly above the whole statement.

The parameter arrays need no attention. Every name they bind, from @PRINOVIO_ReviewUser_ID to @UserClassName, appears in the new insert and update exactly as before, and the reads and the delete that use @PRINOVIO_Review_ID still use only that one. Inside a verbatim string the at sign has no special meaning, and none of these statements contains a double quote or a backslash, so nothing needs different escaping.

A useful test runs against a scratch table. Add one row and read it back through GetAll with its review id, checking all five values to prove that columns and parameters still pair up. Update one row of two and confirm the other is unchanged. Mark a row with a DeleteMark other than 1 and check that the one-argument GetAll still returns it while GetByKey and the unfiltered GetAll do not. Finally call the paged read once with an empty whereStr and once with a condition starting directly with AND, which pins down the trailing space.

@@ -25,10 +25,21 @@
 
         public int Add(PRINOVIO_ReviewUser prinoVio_ReviewUser)
         {
-            StringBuilder strSql = new StringBuilder();
             // DeleteMark is not among the inserted columns, so its value comes from the table
             // definition rather than from this call.
-            strSql.Append("INSERT INTO PRINOVIO_ReviewUser (PRINOVIO_ReviewUser_ID,PRINOVIO_Review_ID,UserClass,UserClassID,UserClassName) VALUES (@PRINOVIO_ReviewUser_ID,@PRINOVIO_Review_ID,@UserClass,@UserClassID,@UserClassName)");
+            StringBuilder strSql = new StringBuilder(
+                @"INSERT INTO PRINOVIO_ReviewUser (
+                      PRINOVIO_ReviewUser_ID,
+                      PRINOVIO_Review_ID,
+                      UserClass,
+                      UserClassID,
+                      UserClassName)
+                  VALUES (
+                      @PRINOVIO_ReviewUser_ID,
+                      @PRINOVIO_Review_ID,
+                      @UserClass,
+                      @UserClassID,
+                      @UserClassName)");
             SqlParam[] listParam = { 
 									  new SqlParam("@PRINOVIO_ReviewUser_ID",prinoVio_ReviewUser.PRINOVIO_ReviewUser_ID),
 									  new SqlParam("@PRINOVIO_Review_ID",prinoVio_ReviewUser.PRINOVIO_Review_ID),
@@ -40,10 +51,16 @@
 
         public int Update(PRINOVIO_ReviewUser prinoVio_ReviewUser)
         {
-            StringBuilder strSql = new StringBuilder();
             // The row is found by PRINOVIO_ReviewUser_ID, which is also rewritten with its own
             // value, so only the other four columns can change.
-            strSql.Append("UPDATE PRINOVIO_ReviewUser SET PRINOVIO_ReviewUser_ID=@PRINOVIO_ReviewUser_ID,PRINOVIO_Review_ID=@PRINOVIO_Review_ID,UserClass=@UserClass,UserClassID=@UserClassID,UserClassName=@UserClassName WHERE 1=1 AND PRINOVIO_ReviewUser_ID=@PRINOVIO_ReviewUser_ID ");
+            StringBuilder strSql = new StringBuilder(
+                @"UPDATE PRINOVIO_ReviewUser
+                  SET PRINOVIO_ReviewUser_ID=@PRINOVIO_ReviewUser_ID,
+                      PRINOVIO_Review_ID=@PRINOVIO_Review_ID,
+                      UserClass=@UserClass,
+                      UserClassID=@UserClassID,
+                      UserClassName=@UserClassName
+                  WHERE PRINOVIO_ReviewUser_ID=@PRINOVIO_ReviewUser_ID");
             SqlParam[] listParam = { 
 									  new SqlParam("@PRINOVIO_ReviewUser_ID",prinoVio_ReviewUser.PRINOVIO_ReviewUser_ID),
 									  new SqlParam("@PRINOVIO_Review_ID",prinoVio_ReviewUser.PRINOVIO_Review_ID),
@@ -55,18 +72,26 @@
 
         public int Delete(string prinoVio_Review_ID)
         {
-            StringBuilder strSql = new StringBuilder();
             // This matches on the review id rather than the row's own id, so all user-class rows
             // of one review are removed together.
-            strSql.Append("DELETE PRINOVIO_ReviewUser WHERE 1=1  AND PRINOVIO_Review_ID=@PRINOVIO_Review_ID");
+            StringBuilder strSql = new StringBuilder(
+                @"DELETE PRINOVIO_ReviewUser
+                  WHERE PRINOVIO_Review_ID=@PRINOVIO_Review_ID");
             SqlParam[] listParam = { new SqlParam("@PRINOVIO_Review_ID", prinoVio_Review_ID) };
             return idb.ExecuteBySql(strSql, listParam);
         }
 
         public PRINOVIO_ReviewUser GetByKey(string prinoVio_Review_ID)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  PRINOVIO_ReviewUser_ID,PRINOVIO_Review_ID,UserClass,UserClassID,UserClassName FROM PRINOVIO_ReviewUser WHERE DeleteMark=1  AND PRINOVIO_Review_ID=@PRINOVIO_Review_ID ");
+            StringBuilder strSql = new StringBuilder(
+                @"SELECT PRINOVIO_ReviewUser_ID,
+                         PRINOVIO_Review_ID,
+                         UserClass,
+                         UserClassID,
+                         UserClassName
+                  FROM PRINOVIO_ReviewUser
+                  WHERE DeleteMark=1
+                    AND PRINOVIO_Review_ID=@PRINOVIO_Review_ID");
             SqlParam[] listParam = { new SqlParam("@PRINOVIO_Review_ID", prinoVio_Review_ID) };
             IList list = idb.GetDataListBySQL<PRINOVIO_ReviewUser>(strSql, listParam);
             // Although it is called GetByKey, it takes a review id and returns only the first of
@@ -79,18 +104,30 @@
 
         public IList GetAll()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  PRINOVIO_ReviewUser_ID,PRINOVIO_Review_ID,UserClass,UserClassID,UserClassName FROM PRINOVIO_ReviewUser WHERE DeleteMark=1 ");
+            StringBuilder strSql = new StringBuilder(
+                @"SELECT PRINOVIO_ReviewUser_ID,
+                         PRINOVIO_Review_ID,
+                         UserClass,
+                         UserClassID,
+                         UserClassName
+                  FROM PRINOVIO_ReviewUser
+                  WHERE DeleteMark=1");
             return idb.GetDataListBySQL<PRINOVIO_ReviewUser>(strSql);
         }
 
 
         public IList GetAll(string PRINOVIO_Review_ID)
         {
-            StringBuilder strSql = new StringBuilder();
             // Unlike GetByKey, this returns every row for the review and applies no DeleteMark
             // condition.
-            strSql.Append("SELECT  PRINOVIO_ReviewUser_ID,PRINOVIO_Review_ID,UserClass,UserClassID,UserClassName FROM PRINOVIO_ReviewUser WHERE PRINOVIO_Review_ID =@PRINOVIO_Review_ID");
+            StringBuilder strSql = new StringBuilder(
+                @"SELECT PRINOVIO_ReviewUser_ID,
+                         PRINOVIO_Review_ID,
+                         UserClass,
+                         UserClassID,
+                         UserClassName
+                  FROM PRINOVIO_ReviewUser
+                  WHERE PRINOVIO_Review_ID=@PRINOVIO_Review_ID");
             SqlParam[] listParam = { new SqlParam("@PRINOVIO_Review_ID", PRINOVIO_Review_ID) };
             return idb.GetDataListBySQL<PRINOVIO_ReviewUser>(strSql, listParam);
         }
@@ -100,8 +137,14 @@
         /// </summary>
         public IList GetAll(string whereStr, int pageIndex, int pageSize, string orderkey, string Sort, ref int count)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  PRINOVIO_ReviewUser_ID,PRINOVIO_Review_ID,UserClass,UserClassID,UserClassName FROM PRINOVIO_ReviewUser WHERE DeleteMark=1 ");
+            StringBuilder strSql = new StringBuilder(
+                @"SELECT PRINOVIO_ReviewUser_ID,
+                         PRINOVIO_Review_ID,
+                         UserClass,
+                         UserClassID,
+                         UserClassName
+                  FROM PRINOVIO_ReviewUser
+                  WHERE DeleteMark=1 ");
             // whereStr is appended straight after DeleteMark=1, so it must be empty or start with
             // AND.
             strSql.Append(whereStr);
